When a currency's HKRBC adverse curves are incomplete, the run's information issues mislead or say nothing. If the set has one adverse side, the issue can still claim that the r.47 shocks apply at every term, even when no shock is used. Adverse curves ignored because the currency has no risk-free curve are never mentioned, nor is a side derived because only its opposite was supplied. A reader needs to know where the stressed rates come from. Issues should name the side concerned, cover these gaps, and appear once per currency however its code is spelled. Rates must not change.

StressedRates returns a base rate with an up and a down stress for one currency and term. The base curve is the regime risk-free curve, or the caller's rf when the regime set has none. If the risk-free curve and both adverse curves are present, the method returns early. Otherwise it takes a pair of built curves from the derived cache, building them on the first request for that currency string.

The rates look sound to me. The comment after the cache block gives the order for each side: regime curve, then built curve, then the factor shock on the base rate. What does not follow that order is the information issue. It is raised for a specified currency when stressed.Up or stressed.Down is null, without asking whether the null side is needed at all.

Take a specified currency whose set holds a risk-free curve and an adverse up curve but no adverse down curve. Say that at term 10 the base rate is 0.03 and the regime up curve gives 0.04. The builder returns null for the up side and a down curve that gives 0.022. The result is (0.03, 0.04, 0.022), and no shock has been applied anywhere. Today the issue still says the stressed curves could not be extrapolated and that the r.47 shocks are applied at every term. Both halves mislead, because the failed up curve was never going to be used.

With the new lines the same input gives the same three numbers. The fallback notice stays silent, since its up argument is false (a regime up curve exists) and its down argument is false (the built down curve exists). Instead the reader learns that the set has an adverse up curve but no adverse down curve, and that the down side is derived from the risk-free curve. That is what actually happened.

The second gap is silence. When riskFree is null, up and down are forced to null, so that a caller's rf is never paired with regime adverse curves. That rule is right and I keep it. But someone who supplies both adverse curves and forgets the risk-free one gets stressed rates that ignore their data, and nothing in this branch tells them. For that input the present lines raise at most the extrapolation issue; the new ones also say that the set has no risk-free curve for the currency and that its adverse up and adverse down curves are not used.

To find those unused curves I have to look them up even when the risk-free curve is missing. I do that in the reporting method, not in the rate path, so the locals that feed the rates stay exactly as they are. The comment claiming that the adverse lookups are skipped becomes too strong, so it has to say that the curves are not used for the rates. The extra lookups happen only on a cache miss, so they do not recur for every term.

I consider building only the missing side and leaving the other null in the cache. It would save one build per currency, but an entry in derived would then mean different things depending on the regime set at the time it was stored. The field is public and filled from outside this method, so other code probably relies on a full pair. I keep building both sides and correct only the reporting.

The third weakness is repetition. The cache is keyed by the currency string as passed, while the issue names the normalized currency. If two spellings normalize to the same code, each misses the cache and the same sentence can be raised twice. Normalizing the cache key would cure that, but it could change rates: with no regime risk-free curve the two spellings may arrive with different rf curves, and sharing an entry would stress one of them from the other's base.

So I leave the key alone and remember the notices already raised, by their full text. The text carries the normalized currency and the side, so identical statements collapse while different ones survive. If one spelling loses only its down curve and another loses both, two different sentences appear, and each is true of its own positions. The set lives on the helper next to the cache. HkRbcEngine creates a new HkRbcCalculation for each run, so notices probably do not leak between runs; it remains to be checked that one calculation uses a single helper of this kind.

When both sides really fall back, I keep the current sentence word for word, because it is accurate there and something downstream may compare it. When only one side falls back, the sentence names that side and says the shocks are applied to its rates. I also keep the Specified test in front of the fallback notice. Currencies it does not recognise get no such message today, probably because shocks at every term are the normal treatment for them.

The regime gap notices do not depend on Specified. An ignored or one-sided adverse curve is a fact about the supplied set, whatever the builder knows about the currency. I word the one-sided case as derived from the risk-free curve, which holds whether the missing side comes from a built curve or from a shock on the base rate. If that side also fails to build for a specified currency, both notices appear, first the gap and then the fallback.

Some cases must stay quiet. A complete set returns before the cache and raises nothing. A set with no adverse curves at all is the ordinary reason for deriving them, so the gap report returns at once and only a real fallback is mentioned. I do not raise a notice merely because the risk-free curve is missing: without adverse curves nothing supplied is being ignored, and a run with no regime set would otherwise collect one such line per currency.

Callers will notice the information issues. Some runs gain one or two, some lose a false one, and the one-sided fallback gets new wording. Severity stays Information and the area stays Market risk. Any test that compares a complete list of issues for an incomplete curve set will probably need its expectation updated. The file header and the StressedRates summary should mention the notices too.

Tests should pin the one-sided example, checking both the three rates and the absence of the shock sentence. They should also cover adverse curves without a risk-free curve, a single side that really falls back, and both sides falling back with the existing text. Two spellings of one currency with the same gap should give one notice, and repeated terms should add none. A complete set should stay silent, and the rates in every case should equal what the method returns now.

@@ -2,7 +2,9 @@
  * Nested helpers of the Hong Kong RBC calculation. CurrencyCurveRates looks up each currency's
  * risk-free and adverse curves in the regime curve set. Where adverse curves are missing, it
  * builds stressed curves once per currency, keeps them in a cache, and falls back to per-term
- * shocks when a stressed curve cannot be built. PartLineRows appends rows to the calculation's
+ * shocks when a stressed curve cannot be built. Information issues name the adverse curves that
+ * are missing or left unused, and the sides that rest on the shocks.
+ * PartLineRows appends rows to the calculation's
  * lines output, and all parts sharing one LineRows draw their row numbers from its single counter.
  * The remaining structs and static class only bundle fields.
  */
@@ -23,6 +25,12 @@
         /// lookup uses the null-forgiving operator.
         /// </summary>
         public Dictionary<string, (Func<double, double> Up, Func<double, double> Down)>? derived;
+        /// <summary>
+        /// Texts of the notices already raised. The cache above is keyed by the currency as passed,
+        /// while a notice names the normalized currency, so two spellings of one currency would
+        /// otherwise raise the same text twice.
+        /// </summary>
+        private readonly HashSet<string> raisedNotices = new();
         public HkRbcCalculation calculation;
 
         internal Func<double, double>? RegimeCurve(string ccy, string type) =>
@@ -31,19 +39,25 @@
         /// <summary>
         /// The base rate comes from the regime risk-free curve, or from rf when the regime set has
         /// none. The regime adverse curves are used directly only when both exist.
+        /// When they are incomplete, the first request for a currency also raises the notices that
+        /// tell where its stressed rates come from: see ReportRegimeGaps for curves that are missing
+        /// or unused, and ReportShockFallback for sides that rest on the r.47 shocks. The notices
+        /// never influence the rates.
         /// </summary>
         internal (double Rf, double Hi, double Lo) StressedRates(string ccy, double t, Func<double, double> rf)
         {
             Func<double, double>? riskFree = RegimeCurve(ccy, "RiskFree");
             Func<double, double> curve = riskFree ?? rf;
             double rate = curve(t);
-            // Without a regime risk-free curve the adverse lookups are skipped, so a caller's rf
-            // is never paired with regime adverse curves.
+            // Without a regime risk-free curve the adverse curves are not used for the rates, so a
+            // caller's rf is never paired with them. ReportRegimeGaps tells the reader when
+            // supplied curves are left out for this reason.
             Func<double, double>? up = (riskFree is null) ? null : RegimeCurve(ccy, "AdverseUp");
             Func<double, double>? down = (riskFree is null) ? null : RegimeCurve(ccy, "AdverseDown");
             if (up is not null && down is not null) return (rate, up(t), down(t));
-            // On a cache hit the build and the issue below are skipped, so each currency key
-            // raises the information issue at most once.
+            // On a cache hit the build and the notices below are skipped, so further terms of a
+            // currency key add nothing. Other spellings of the same currency are separate keys;
+            // RaiseOnce keeps them from repeating a notice.
             if (!derived!.TryGetValue(ccy, out var stressed))
             {
                 // Built from the chosen base curve, which may be the caller's rf; true gives the
@@ -51,11 +65,12 @@
                 stressed = (CurveBuilding.Regulatory.HkRbcRegulatoryCurveBuilder.EngineStressedCurve(curve, ccy, true, calculation._book),
                      CurveBuilding.Regulatory.HkRbcRegulatoryCurveBuilder.EngineStressedCurve(curve, ccy, false, calculation._book));
                 derived[ccy] = stressed;
-                if (CurveBuilding.Regulatory.HkRbcRegulatoryCurveBuilder.Specified(ccy) is not null
-                    && (stressed.Up is null || stressed.Down is null))
-                    calculation.Issue("Information", "Market risk", HkRbcItemCatalog.NormalizeCurrency(ccy),
-                        $"The stressed curves of {HkRbcItemCatalog.NormalizeCurrency(ccy)} could not be extrapolated to " +
-                        "the stressed UFR: the r.47 shocks are applied at every term.");
+                ReportRegimeGaps(ccy);
+                // A side with a regime curve never reaches the shocks, even if its built curve is
+                // missing, so only the sides without one count as fallbacks.
+                ReportShockFallback(ccy,
+                    up is null && stressed.Up is null,
+                    down is null && stressed.Down is null);
             }
             // Each side is resolved on its own: regime curve, then built curve, then the factor
             // shock on the base rate. For example, with a regime up curve but no down curve, Hi is
@@ -70,12 +85,70 @@
         internal bool CoversCurrency(string ccy) => RegimeCurve(ccy, "RiskFree") is not null;
 
         /// <summary>
+        /// Tells when the HKRBC set holds adverse curves that are not used for want of a risk-free
+        /// curve, or holds only one of the two sides. A set without any adverse curve for the
+        /// currency is the ordinary case for derived curves and raises nothing.
+        /// </summary>
+        private void ReportRegimeGaps(string ccy)
+        {
+            bool hasUp = RegimeCurve(ccy, "AdverseUp") is not null;
+            bool hasDown = RegimeCurve(ccy, "AdverseDown") is not null;
+            if (!hasUp && !hasDown) return;
+            string currency = HkRbcItemCatalog.NormalizeCurrency(ccy);
+            if (!CoversCurrency(ccy))
+            {
+                string unused = hasUp && hasDown ? "adverse up and adverse down curves"
+                    : hasUp ? "adverse up curve" : "adverse down curve";
+                RaiseOnce(currency,
+                    $"The HKRBC curve set has no risk-free curve for {currency}, so the run does not use " +
+                    $"its {unused} for that currency.");
+            }
+            else if (hasUp != hasDown)
+            {
+                string present = hasUp ? "up" : "down";
+                string missing = hasUp ? "down" : "up";
+                RaiseOnce(currency,
+                    $"The HKRBC curve set has an adverse {present} curve but no adverse {missing} curve for " +
+                    $"{currency}: the {missing} side is derived from the risk-free curve.");
+            }
+        }
+
+        /// <summary>
+        /// Tells which sides of a specified currency rest on the r.47 shocks because their stressed
+        /// curve could not be built. Other currencies raise nothing.
+        /// </summary>
+        private void ReportShockFallback(string ccy, bool upShocked, bool downShocked)
+        {
+            if (!upShocked && !downShocked) return;
+            if (CurveBuilding.Regulatory.HkRbcRegulatoryCurveBuilder.Specified(ccy) is null) return;
+            string currency = HkRbcItemCatalog.NormalizeCurrency(ccy);
+            if (upShocked && downShocked)
+            {
+                RaiseOnce(currency,
+                    $"The stressed curves of {currency} could not be extrapolated to " +
+                    "the stressed UFR: the r.47 shocks are applied at every term.");
+                return;
+            }
+            string side = upShocked ? "up" : "down";
+            RaiseOnce(currency,
+                $"The stressed {side} curve of {currency} could not be extrapolated to " +
+                $"the stressed UFR: the r.47 shocks are applied to the {side} rates at every term.");
+        }
+
+        /// <summary>
         /// The adjustment is 0 when the liability has no line, the line has no value, or the value
         /// is NaN or infinite.
         /// </summary>
         internal (LiabilityInput, double) WithMatchingAdjustment(LiabilityInput l) =>
             (l, calculation._liabilityLines.TryGetValue(l.Id, out var line)
                 && line.MatchingAdjustment is double adjustment && double.IsFinite(adjustment) ? adjustment : 0);
+
+        // The text holds the currency and the side, so only a true repetition is dropped.
+        private void RaiseOnce(string currency, string notice)
+        {
+            if (raisedNotices.Add(notice))
+                calculation.Issue("Information", "Market risk", currency, notice);
+        }
     }
 
     private struct MarketRiskRowsScope
